The arena page lets the player choose between Combo and Classic in the mode dropdown, but the choice does not last. Loading an arena puts the battle data back to Combo while the dropdown still says Classic, and skipping to another opponent forces Combo as well. On a fresh page the dropdown always starts on Combo.

Please make the player's pick stick: it should hold when an arena is loaded, when a match is skipped, and the next time the page is opened on the same device. Players who never pick a mode should still get Combo.

The mode dropdown offers two options, combo first and classic second, and `ClickSelectMode` turns the picked one into a `SetBattleData` call with the matching `EBattleMode`. Apart from a log line, that call is the only thing that happens with the pick. The page itself keeps no record of it beyond the dropdown's own value, and nothing that sets the battle data later reads that value to learn what the player wanted.

Two places do set it later. `Init(PVPArenaInfo)` passes `EBattleMode.Combo` with the new arena, and its own comment says the dropdown is not changed there. `OnClickSkip` passes `EBattleMode.Combo` again just before `StartPVPMatching`. Take a player who picks Classic, index 1: `ClickSelectMode` sets Classic, then a press on skip sets Combo and starts matching, while the dropdown still reads Classic. The page then shows one mode and plays another, which is the worst part of the present behaviour.

There are two ways to bring the display and the battle data together. One is to move the dropdown back to Combo wherever the code forces Combo. That is honest but makes the dropdown nearly useless, since every arena load and every skip would undo the pick. The other is to treat the pick as the source of truth and let the other places read it. I take the second, because offering Classic at all only makes sense if it survives the next step.

For where to keep the pick, a plain field would cover arena loads and skips on one page instance, but a newly created page would start on Combo again. I use `PlayerPrefs`, which comes with Unity and needs no new import. The value sits behind a private property, `SelectedMode`, whose getter reads the preference each time. That matters for ordering: `Init(PVPArenaInfo)` may well run before `Start`, and a field filled in `Start` would still hold its default at that moment. With the property there is no loading step to get wrong.

The saved number is 0 for combo and 1 for classic, the same as the dropdown positions, through two named constants. I avoid storing the enum's own numeric value, because that would tie saved data to the order in which `TournamentController` declares its modes. The getter returns Classic only when the number is exactly 1. A missing key falls back to 0, so a player who has never touched the dropdown gets Combo on load and on skip, exactly as now, and any unexpected number also reads as Combo.

Following the Classic player through the new lines: `ClickSelectMode(1)` sets the battle data to Classic and stores 1. Loading another arena calls `SetBattleData` with `SelectedMode`, which is Classic, where the present line passes Combo. Skip does the same with the current arena before matching starts. When a new page runs `Start`, the dropdown value becomes 1 and the caption, copied from the selected option just after, reads the classic name. If the player goes back to combo, 0 is stored and everything follows that instead.

`Start` needs care about order. Today it attaches `ClickSelectMode` first and assigns the value 0 afterwards. If I assigned a restored 1 after attaching the listener, the dropdown would report a change and `ClickSelectMode` would push `curArenaInfo` into `SetBattleData`. `OnClickSkip` checks that same property for null, so it can probably still be empty at that point. I therefore restore the value first and attach the listener afterwards. Nothing is lost, because the arena load reads the saved mode on its own, whether it happens before or after `Start`.

The preference belongs to the device, not to an account. Two accounts on the same phone would share the last pick, and that includes a new account that is still in its tutorial. The tutorial code tests whether an open UI is a `UILayoutPVPMainPage`, which still works since the type and its public methods are untouched, but whether a tutorial battle depends on Combo still has to be checked. For a dropdown that shows the active mode plainly, I think sharing per device is acceptable.

Several comments state the old rule and would become false: the summary of `Init(PVPArenaInfo)`, the remark above its `SetBattleData` call, the note in `Start` about value 0 matching the Combo mode, and the summary of `OnClickSkip`. They change along with the code. The gold check in the skip flow is not part of this, and the null check around the skip's `SetBattleData` stays.

A test should start with the preference cleared and confirm that loading an arena and skipping both give Combo. It should then pick Classic and confirm that a second arena load and a skip both pass Classic, and that a newly started page shows Classic without `ClickSelectMode` having been called. Loading an arena before `Start` has run, with 1 already saved, is worth its own case, since that ordering is the reason for reading the preference on demand.

@@ -91,6 +91,36 @@
     private const string SP_PVP_THEME_DECORATE = "PVPThemeBanner";
     private const string DIALOG_PLAYER_PROFILE = "UIDialogProfile";
     private const string UI_CONTROL_TOURNAMENT_BATTLE_CELL = "UIControlTournamentBattleCell";
+    private const string PREF_SELECTED_MODE = "PVPSelectedBattleMode";
+    /// <summary>
+    /// Positions of the two modes in the mode dropdown; the same numbers are saved under
+    /// PREF_SELECTED_MODE.
+    /// </summary>
+    private const int MODE_INDEX_COMBO = 0;
+    private const int MODE_INDEX_CLASSIC = 1;
+
+    /// <summary>
+    /// The battle mode last picked in the mode dropdown, kept on the device; Combo until the player
+    /// picks one. It is read on demand, so Init(PVPArenaInfo) gets the right mode even before Start
+    /// has run.
+    /// </summary>
+    private TournamentController.EBattleMode SelectedMode
+    {
+        get
+        {
+            if (PlayerPrefs.GetInt(PREF_SELECTED_MODE, MODE_INDEX_COMBO) == MODE_INDEX_CLASSIC)
+                return TournamentController.EBattleMode.Classic;
+
+            return TournamentController.EBattleMode.Combo;
+        }
+        set
+        {
+            bool isClassic = value == TournamentController.EBattleMode.Classic;
+            PlayerPrefs.SetInt(PREF_SELECTED_MODE, isClassic ? MODE_INDEX_CLASSIC : MODE_INDEX_COMBO);
+            PlayerPrefs.Save();
+        }
+    }
+
     /// <summary>
     /// These are not const because Start overwrites each key with its localized text; after that,
     /// ClickSelectMode compares dropdown option text against these display strings, not against the
@@ -231,16 +261,19 @@
         // OnClickSkip checks gold against.
         RefreshSkipCost(TournamentController.GetSkipCost());
 
-        // Combo is added first so that value 0 means combo, matching the Combo mode that
-        // Init(PVPArenaInfo) sets.
+        // Combo is added first so that the option order matches MODE_INDEX_COMBO and
+        // MODE_INDEX_CLASSIC.
         Dropdown.OptionData od1 = new Dropdown.OptionData();
         od1.text = LOC_PVP_COMBO;
         Dropdown.OptionData od2 = new Dropdown.OptionData();
         od2.text = LOC_PVP_CLASSIC;
         _dropdownSelectMode.options.Add(od1);
         _dropdownSelectMode.options.Add(od2);
+        // The saved mode is shown before the listener is attached, so restoring it does not run
+        // ClickSelectMode while no arena may be loaded yet.
+        bool isClassic = SelectedMode == TournamentController.EBattleMode.Classic;
+        _dropdownSelectMode.value = isClassic ? MODE_INDEX_CLASSIC : MODE_INDEX_COMBO;
         _dropdownSelectMode.onValueChanged.AddListener(ClickSelectMode);
-        _dropdownSelectMode.value = 0;
         // The caption is copied from the selected option directly, since assigning the value it
         // already has does not refresh the caption in Unity's Dropdown.
         _dropdownSelectMode.captionText.text = _dropdownSelectMode.options[_dropdownSelectMode.value].text;
@@ -296,8 +329,8 @@
 
     /// <summary>
     /// Fills the page for one arena: duel points, rank button, theme art, unlocked portraits,
-    /// titles with outline colors and combo text, and resets the battle data to Combo mode for this
-    /// arena.
+    /// titles with outline colors and combo text, and sets the battle data for this arena in the
+    /// mode the player last picked.
     /// </summary>
     public void Init(PVPArenaInfo arenaInfo)
     {
@@ -368,9 +401,9 @@
         _txtArenaName0.GetComponent<Outline>().effectColor = COLOR_ARENA_NAME[arenaInfo.arenaId - 1];
         _txtArenaIndex.GetComponent<Outline>().effectColor = COLOR_ARENA_NAME[arenaInfo.arenaId - 1];
 
-        // Resets the mode to Combo whenever an arena is loaded; the mode dropdown is not changed
-        // here.
-        MonoSingleton<TournamentController>.instance.SetBattleData(TournamentController.EBattleMode.Combo, arenaInfo);
+        // Keeps the picked mode whenever an arena is loaded, so the battle data agrees with what
+        // the mode dropdown shows.
+        MonoSingleton<TournamentController>.instance.SetBattleData(SelectedMode, arenaInfo);
         _txtArenaIndex.gameObject.SetActive(true);
         _txtArenaName0.gameObject.SetActive(true);
         _imgArenaDecorate.gameObject.SetActive(true);
@@ -641,11 +674,13 @@
         if (_dropdownSelectMode.options[index].text == LOC_PVP_CLASSIC)
         {
             MonoSingleton<TournamentController>.instance.SetBattleData(TournamentController.EBattleMode.Classic, MonoSingleton<TournamentController>.instance.curArenaInfo);
+            SelectedMode = TournamentController.EBattleMode.Classic;
             Debugger.Log("select classic mode");
         }
         else if (_dropdownSelectMode.options[index].text == LOC_PVP_COMBO)
         {
             MonoSingleton<TournamentController>.instance.SetBattleData(TournamentController.EBattleMode.Combo, MonoSingleton<TournamentController>.instance.curArenaInfo);
+            SelectedMode = TournamentController.EBattleMode.Combo;
             Debugger.Log("select combo mode");
         }
     }
@@ -708,8 +743,8 @@
     }
 
     /// <summary>
-    /// Gold is only checked here, not deducted; if the arena is known, the mode is reset to Combo
-    /// before matching starts.
+    /// Gold is only checked here, not deducted; if the arena is known, the battle data is set again
+    /// in the mode the player last picked before matching starts.
     /// </summary>
     private void OnClickSkip()
     {
@@ -723,7 +758,7 @@
 
         if (MonoSingleton<TournamentController>.instance.curArenaInfo != null)
         {
-            MonoSingleton<TournamentController>.instance.SetBattleData(TournamentController.EBattleMode.Combo, MonoSingleton<TournamentController>.instance.curArenaInfo);
+            MonoSingleton<TournamentController>.instance.SetBattleData(SelectedMode, MonoSingleton<TournamentController>.instance.curArenaInfo);
         }
 
         MonoSingleton<TournamentController>.instance.StartPVPMatching();
